Pressing Apply in the filter drop-down with conditions the bound data refuses, such as an incomplete expression, raises an unhandled exception from the button click, and the user is never told what to fix. A refused filter should leave the previously active one in force and keep the drop-down open. It should say under the conditions why the filter was refused and whether a filter is still active, until the next Apply, Clear or Cancel. The frame must still draw cleanly when that text changes the height. Column filters added from code should keep raising the error to their caller, but also leave the previous filter in force.

The Apply handler does four things in a row: it has the group set its readable filter, assigns the group's filter text to the binding source, stores the group's ItemData, and closes the drop-down. Nothing stands between the assignment and the click event. If the data behind the binding source refuses the text, the exception leaves the handler, and the user gets whatever the application does with unhandled exceptions instead of an explanation.

The refusals have a common shape. The data library raises SyntaxErrorException for text it cannot parse and EvaluateException for text that parses but does not work against the columns, and both derive from InvalidExpressionException. That base type is the right thing to catch. Anything wider would also swallow programming errors such as a missing binding source, which should stay loud.

Catching the exception is only half of it. A BindingSource may already hold the new text by the time the underlying view objects, so after a refusal its Filter property can report something that is not really in force. That matters outside this control: the command that opens the editor chooses between its plain and its checked picture by whether BindingSource.Filter is empty when the drop-down closes. So I read the filter before assigning and put it back if the assignment fails.

Take a source with no filter and a group that yields "Price >". Today the assignment raises a SyntaxErrorException, ItemData is not stored, Close is not reached, and the binding source may be left reporting "Price >". With the new handling the earlier empty filter is assigned back, the drop-down stays open, and the message says that the filter is not a valid expression, gives the library's own text, and ends with "No filter is active."

Now suppose "Price > 10" is active and the group yields "Name = 5", where Name is a text column and the table has rows. That parses but cannot be compared, so it arrives as an EvaluateException. Today it escapes in the same way. Afterwards the binding source is back at "Price > 10", and the message opens with the sentence about evaluation and closes with "The previous filter is still active." An accepted text such as "Price > 20" goes through as before: it is assigned, the state is stored, and the drop-down closes.

The three methods that add a column filter from code need a separate decision, because they reach the same logic by calling the click handler with null arguments. If the handler simply started catching, those methods would return normally after a refusal, the caller would believe the filter was applied, and the explanation would sit in a drop-down that may not even be open. I would rather keep the exception for them. The applying step therefore becomes its own method that restores the old filter and rethrows. Only the button turns the exception into a message.

Those three methods also repeat one sequence: prepare the last item, point it at the column, choose the operation, apply. All of them have to move to the throwing path, so I gather the sequence into one helper that takes the operation as a delegate. The order of the calls stays the same, including setting the expression value after the equal operation is chosen. The cast of the last control to FilterItem still throws for an empty group or a trailing nested group. That is a separate limitation, and its comment moves along with it.

ItemData must only be captured after the assignment succeeds. It is the state Cancel goes back to, and a refused set of conditions is exactly what Cancel should discard. The present order already gives that, and I keep it. The field's comment speaks of the last Apply, so it should now say accepted Apply. The refused conditions themselves stay in the group, both for the button and for a column filter added from code, so the user can correct them rather than build them again.

For showing the reason, a message box is the obvious alternative, but it is a poor fit here. This control lives in a drop-down that closes when another form becomes active, so a dialog could well dismiss the very editor the user has to return to. A label inside the panel avoids that and stays readable while the conditions are being corrected. I place it between the group and the button row, hidden at first, so the flow layout gives it no space until there is something to say.

The label needs two settings of care. Its text can contain characters the user typed, so mnemonic handling is switched off and an ampersand shows as itself. Its maximum width is taken from the button row each time it appears, with a height of 0 meaning no limit, so a long library message wraps downward instead of pushing the drop-down wider. Both controls have the same 10-pixel side margins, which keeps them aligned.

The message goes away at the start of every application, on both clear handlers, and on Cancel. Clearing empties the filter, and Cancel abandons the refused conditions, so a leftover explanation would be wrong in either case. I do not try to hide it on every keystroke: the user is probably reading it while fixing the value, and the next Apply settles the question anyway.

Showing the label changes the height of the panel, and the control copies the panel's size. The size handler only remembers the width and repaints the whole control when that changes, although the background is stretched to the full size. A change in height alone would leave part of the old frame on screen. I therefore remember the whole size and repaint when either dimension differs, still skipping the very first size seen. The cost is an occasional extra repaint when conditions are added or removed.

Cancel has a check that the panel holds more than one control before it drops unapplied items. With the message label in the panel there are three controls rather than two, so the check still passes, but its comment and the summary about the layout order need to say so. Cancel looks up the group's position by index and puts the rebuilt group there, which keeps the label and the buttons below it.

Tests should pin down the binding source's Filter after a refused Apply, with and without an earlier filter, that the drop-down stays open, and that Cancel afterwards returns to the last accepted conditions. They should also cover a column filter added from code: the exception reaches the caller, and the earlier filter is back in place. One thing still to check by hand is that the hosting drop-down grows with the control when the message appears. It probably does, since adding conditions already relies on the same resizing.

@@ -3,8 +3,10 @@
  * CurrentBindingSouce and writes the filter text of filterItemGroup1 into that BindingSource's
  * Filter. CurrentBindingSouce must be set, and GenerateField called, before any filter is added.
  * Applying or clearing stores the group's ItemData, and Cancel rebuilds the group from that stored
- * state. The control expects a ToolStripDropDown as its parent, which it closes after Apply or
- * Cancel, or when another form becomes active.
+ * state. When the bound data refuses the filter text, the previous filter is put back, and the Apply
+ * button keeps the drop-down open and shows the reason under the group. The control expects a
+ * ToolStripDropDown as its parent, which it closes after an accepted Apply or Cancel, or when
+ * another form becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class Filter : UserControl
     {
         /// <summary>
-        /// State of the group as of the last Apply or Clear; it is null until one of those runs,
-        /// and Cancel restores the group from it.
+        /// State of the group as of the last accepted Apply or Clear; it is null until one of those
+        /// succeeds, and Cancel restores the group from it.
         /// </summary>
         private FilterItemData itemData = null;
 
@@ -39,6 +41,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private SplitContainer splitContainer1;
         private CLinkLabel cancelLinkLabel;
+        private Label messageLabel;
         private System.ComponentModel.IContainer components = null;
 
         public Filter()
@@ -112,38 +115,40 @@
 
         public void AddColumnEqualFilter(string columnName, string expressionValue)
         {
+            ApplyColumnFilter(columnName, item =>
+            {
+                item.SelectEqualOperation();
+                item.ExpressionValue = expressionValue;
+            });
+        }
+
+        public void AddNonBlunkColumnFilter(string columnName)
+        {
+            ApplyColumnFilter(columnName, item => item.SelectNonBlunkOperation());
+        }
+
+        public void AddBlunkColumnFilter(string columnName)
+        {
+            ApplyColumnFilter(columnName, item => item.SelectBlunkOperation());
+        }
+
+        /// <summary>
+        /// Points the last item at the column, lets selectOperation set it up, then applies the
+        /// filter at once and closes the drop-down. A refused filter is not shown as a message
+        /// here, because the drop-down may be closed; the exception goes to the caller instead.
+        /// </summary>
+        private void ApplyColumnFilter(string columnName, Action<FilterItem> selectOperation)
+        {
             AddNewFilterItemIfNeeded();
 
             // The last control in the group must be a FilterItem; an empty group or a nested group
             // in that position makes this line throw.
             FilterItem item = (FilterItem)filterItemGroup1.FilterItems.Controls[filterItemGroup1.FilterItems.Controls.Count - 1];
             item.AlwaysSetCurrentColumn(columnName);
-            item.SelectEqualOperation();
-            item.ExpressionValue = expressionValue;
-            // Applies the filter at once and closes the drop-down.
-            applyButton_Click(null, null);
-        }
-
-        public void AddNonBlunkColumnFilter(string columnName)
-        {
-            AddNewFilterItemIfNeeded();
-
-            FilterItem item = (FilterItem)filterItemGroup1.FilterItems.Controls[filterItemGroup1.FilterItems.Controls.Count - 1];
-            item.AlwaysSetCurrentColumn(columnName);
-            item.SelectNonBlunkOperation();
-
-            applyButton_Click(null, null);
-        }
-
-        public void AddBlunkColumnFilter(string columnName)
-        {
-            AddNewFilterItemIfNeeded();
-
-            FilterItem item = (FilterItem)filterItemGroup1.FilterItems.Controls[filterItemGroup1.FilterItems.Controls.Count - 1];
-            item.AlwaysSetCurrentColumn(columnName);
-            item.SelectBlunkOperation();
-
-            applyButton_Click(null, null);
+            selectOperation(item);
+
+            ApplyFilter();
+            Close();
         }
 
         public void SetCurrentColumn(string columnName)
@@ -231,18 +236,76 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // The readable filter is set before Filter is read, and ItemData is captured after, so
-            // Cancel has this applied state to return to.
+            try
+            {
+                ApplyFilter();
+            }
+            catch (InvalidExpressionException error)
+            {
+                // The drop-down stays open with the refused conditions, so they can be corrected.
+                ShowRefusedFilter(error);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the group's filter text into the BindingSource. When the bound data refuses the
+        /// text, the previous filter is put back and the exception is passed on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            HideMessage();
+
+            // The readable filter is set before Filter is read, and ItemData is captured only after
+            // the text is accepted, so Cancel never returns to a refused state.
             filterItemGroup1.SetReadableFilter();
 
-            CurrentBindingSouce.Filter = filterItemGroup1.Filter;
+            string previousFilter = CurrentBindingSouce.Filter;
+            try
+            {
+                CurrentBindingSouce.Filter = filterItemGroup1.Filter;
+            }
+            catch (InvalidExpressionException)
+            {
+                // The BindingSource may already hold the refused text at this point.
+                CurrentBindingSouce.Filter = previousFilter;
+                throw;
+            }
             itemData = filterItemGroup1.ItemData;
-            Close();
+        }
+
+        /// <summary>
+        /// Shows under the group why the filter was refused and whether an earlier one is still
+        /// active. ApplyFilter has put the previous filter back before this runs.
+        /// </summary>
+        private void ShowRefusedFilter(InvalidExpressionException error)
+        {
+            string reason = error is SyntaxErrorException
+                ? "The filter is not a valid expression."
+                : "The filter could not be evaluated against the data.";
+            string state = string.IsNullOrEmpty(CurrentBindingSouce.Filter)
+                ? "No filter is active."
+                : "The previous filter is still active.";
+
+            messageLabel.Text = string.Join(Environment.NewLine, new string[] { reason, error.Message, state });
+            // Long text wraps at the width of the button row instead of widening the drop-down.
+            messageLabel.MaximumSize = new Size(splitContainer1.Width, 0);
+            messageLabel.Visible = true;
+        }
+
+        private void HideMessage()
+        {
+            messageLabel.Visible = false;
+            messageLabel.Text = string.Empty;
         }
 
 
         public void clearButton_Click(object sender, EventArgs e)
         {
+            HideMessage();
+
             // An empty filter shows every row; unlike Apply, clearing leaves the drop-down open.
             CurrentBindingSouce.Filter = "";
             filterItemGroup1.ClearFilterItems();
@@ -270,6 +333,7 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            HideMessage();
             CurrentBindingSouce.Filter = "";
 
             filterItemGroup1.ClearFilterItems();
@@ -327,6 +391,8 @@
 
         private void cancelLinkLabel_Click(object sender, EventArgs e)
         {
+            HideMessage();
+
             // Only when the stored state differs from the current one is the group rebuilt from
             // it. The new group takes the old one's index so the button row stays below it, and it
             // gets back the primary flag and the 10-pixel margin that the designer set.
@@ -343,23 +409,24 @@
                 filterItemGroup1.PrimaryGroup = true;
                 filterItemGroup1.Margin = new Padding(10, 10, 10, 10);
             }
-            // With no stored state, unapplied items are dropped. The designer puts two controls in
-            // the panel, the group and the button row, so this check passes in that layout.
+            // With no stored state, unapplied items are dropped. The designer puts three controls in
+            // the panel, the group, the message and the button row, so this check passes in that
+            // layout.
             if (itemData == null && flowLayoutPanel1.Controls.Count > 1)
                 filterItemGroup1.ClearFilterItems();
 
             Close();
         }
 
-        private int _oldWidh = -1;
+        private Size _oldSize = Size.Empty;
         private void Filter_SizeChanged(object sender, EventArgs e)
         {
-            // A width of -1 means no width has been seen yet. After that, a width change repaints
-            // the whole control, because the background image is stretched to the full size.
-            if (_oldWidh != -1 && _oldWidh != this.Width)
+            // An empty size means no size has been seen yet. After that, a change of width or height
+            // repaints the whole control, because the background image is stretched to the full
+            // size; the message under the group changes the height alone.
+            if (_oldSize != Size.Empty && _oldSize != this.Size)
                 this.Invalidate();
-            _oldWidh = this.Width;
-
+            _oldSize = this.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -372,12 +439,14 @@
         }
 
         /// <summary>
-        /// flowLayoutPanel1 lays out the group first and the button row second, and Cancel depends
-        /// on that order. Apply, Clear and Cancel are wired here, while cButton2 starts hidden.
+        /// flowLayoutPanel1 lays out the group first, the message second and the button row last,
+        /// and Cancel depends on the group keeping its place. Apply, Clear and Cancel are wired
+        /// here, while cButton2 and messageLabel start hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.messageLabel = new Label();
             this.splitContainer1 = new SplitContainer();
             this.filterItemGroup1 = new FilterItemGroup();
             this.cButton2 = new CButton();
@@ -394,6 +463,7 @@
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.filterItemGroup1);
+            this.flowLayoutPanel1.Controls.Add(this.messageLabel);
             this.flowLayoutPanel1.Controls.Add(this.splitContainer1);
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new Point(3, 3);
@@ -401,6 +471,17 @@
             this.flowLayoutPanel1.Size = new Size(506, 131);
             this.flowLayoutPanel1.TabIndex = 6;
             this.flowLayoutPanel1.SizeChanged += new EventHandler(this.flowLayoutPanel1_SizeChanged);
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.messageLabel.ForeColor = Color.FromArgb(170, 40, 40);
+            this.messageLabel.Margin = new Padding(10, 0, 10, 0);
+            this.messageLabel.Name = "messageLabel";
+            // The text can hold values typed by the user, so an ampersand is shown as it is.
+            this.messageLabel.UseMnemonic = false;
+            this.messageLabel.Visible = false;
             // 
             // splitContainer1
             //
